In LoadCountersList, every case of the code-table switch repeats the same steps by hand: create the counter, read its value at the current index, copy Total into Mono when the device is not colour, and register it. Only the counter type differs, yet the steps are spelled out thirteen times, two of them with a needless += on a fresh counter. Please make each case state only which counter its codes produce, with the shared steps written once. The codes, counter types, values, Mono rule and order of counters must stay exactly as they are.

The switch on code in LoadCountersList has thirteen groups of case labels, and every group does the same job. It creates a Counter of some CounterType, reads an integer from the value column at index i, copies Total into Mono when IsColor is false, and hands the counter to Statistic.AddCounter. The only real information in a group is which codes it covers and which counter type they lead to. Everything else is procedure, and it is written out in full each time.

That shape hides what the switch is for. A maintainer who wants to know what code 46 or code 903 means has to pick one identifier out of seven statement lines and then check that the rest match the neighbours. Making sure that all groups follow the same Mono rule means comparing thirteen copies of the condition. The mapping from codes to counter types is really a small table, and it should read like one.

The copies have also begun to drift in spelling. Some groups pass this.printerDevice and others printerDevice, sometimes both within one group, and a comment above case 891 has to say that the two refer to the same field. Cases 890 and 891 use += where the others use a plain assignment, and again a comment explains that this makes no difference on a new counter. Comments that excuse an accidental variation are a good sign that the variation should go.

There is a language reason for part of the noise too. All sections of a C# switch share one declaration space, so thirteen locals in one switch need thirteen different names. That is where counterSimplexColor, counterLCDContrast, counterCopyPagesDuplex and the others come from. Some of those names say something other than the counter type beside them: counterSimplexColor holds OIvSimplexPrintedPages, for instance. Without the locals, that second and less reliable set of names disappears.

I want the shared steps in one private method, AddCodeTableCounter, which takes the new counter and the index. Each case then becomes one call that creates the counter with its type and passes i, followed by its break. The method does the read, the conditional copy and the registration in the order used now. The index has to be a parameter because each code's value sits at the same index as the code itself, and i is local to the calling method.

I pass a Counter and not the bare type. The creation expression stays in the case exactly as it is written today, so the type remains next to its codes, and the helper never needs to know how a counter is constructed. It also keeps the helper narrow: it fills and registers a counter that somebody else chose. A parameter holding only the counter type would work in much the same way, but it would move the construction out of sight for no gain.

A dictionary from code to counter type is the other obvious form. I decide against it because several groups stack labels: 26, 893 and 894 lead to one type, and 45, 100 and 899 to another. A dictionary would repeat the type for each code, and the comments explaining these groups would lose their natural place. The switch already expresses many codes to one type well. Its weakness is the bodies and not the labels, so the labels, their order and the lack of a default branch can stay.

Another possibility is to let the switch pick a counter into a variable and do the shared work after it. That needs a null check for codes that match no case, and it separates the choice from its effect. With a direct call, an unlisted code simply falls past the switch, as it does now. The comment above case 903, which says that such codes add no counter, therefore remains true without any extra guard.

Take code 899 at index 7 with a value of 1200 on a device whose IsColor is false. Today the case creates an OIvLCDContrast counter, sets Total to 1200, sees that IsColor is false, sets Mono to 1200 and registers the counter. Under the new form the case creates the same counter and passes it on with 7. The helper reads the same column at 7, gets 1200, sets Total and Mono to 1200 and registers it. The result is identical.

Code 890 is the one that deserves a closer look, because of the +=. Suppose it sits at index 4 with a value of 340. At present Total goes from zero to 0 + 340, which is 340, and Mono follows. With a plain assignment Total is 340 directly, and Mono is again 340. Since the counter is created on the line just before, there is never an earlier value to keep. The same reasoning covers code 891, so a single assignment serves every case.

If IsColor is true, the present code sets Total and leaves Mono alone, and the helper keeps that condition. The rule depends on GetIsColor having run first, which a comment inside case 999 points out today. That remark applies to every code in the switch, so it belongs with the helper, where the condition will live. The two comments about += and about the spelling of the field describe things that no longer exist, so they go.

Several codes may lead to the same type, and a device may report more than one of them. Each must still produce its own counter at its own index, with no merging. One call per matching case preserves that, because every call receives a freshly created counter. If 25 and 910 both appear, two OIvPrintedReportsSimplex counters are registered, in the order their indexes are reached. The comment on codes 45, 100 and 899 about separate AddCounter calls stays accurate as well.

Nothing changes for callers. The reader is still created from a printerDevice, and the new method is private, so no outside signature moves. Each matched code costs one value read, as now, and the read still happens before the IsColor check. A failure raised by the read or by AddCounter still passes up through LoadCountersList, since the helper catches nothing. The only difference there is one more frame in the stack trace.

A test should pin the mapping, as a mistyped counter type is the one mistake this rewrite could introduce. For every listed code I would feed one table row with a distinct value and check the resulting type, Total and Mono, once with IsColor false and once with it true. One more row with an unlisted code such as 500 should add nothing. A table with both 2 and 892 should yield two TotalDuplexCopyPrints counters, each with its own value. Such tests probably need a stand-in for the SNMP reads, which still has to be checked.

@@ -150,15 +150,7 @@
                     switch (code)
                     {
                         case 999:
-                            var counterSimplex = new Counter(CounterType.TotalPrintPagesSimplex);
-                            counterSimplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), this.printerDevice);
-                            // IsColor is set false by GetIsColor. Mono is copied from Total only
-                            // if that method ran before this one.
-                            if (!printerDevice.IsColor)
-                            {
-                                counterSimplex.Mono = counterSimplex.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, counterSimplex);
+                            AddCodeTableCounter(new Counter(CounterType.TotalPrintPagesSimplex), i);
                             break;
 
                         // Three codes share one counter type, and each of them reads its value at
@@ -166,59 +158,29 @@
                         case 26:
                         case 893:
                         case 894:
-                            var counterSimplexColor = new Counter(CounterType.OIvSimplexPrintedPages);
-                            counterSimplexColor.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                counterSimplexColor.Mono = counterSimplexColor.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, counterSimplexColor);
+                            AddCodeTableCounter(new Counter(CounterType.OIvSimplexPrintedPages), i);
                             break;
 
                         // Only code 898 leads to this counter type.
                         case 898:
-                            var counterSimplexImageAndPrint = new Counter(CounterType.OIvCopyPrintSimplex);
-                            counterSimplexImageAndPrint.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), this.printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                counterSimplexImageAndPrint.Mono = counterSimplexImageAndPrint.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, counterSimplexImageAndPrint);
+                            AddCodeTableCounter(new Counter(CounterType.OIvCopyPrintSimplex), i);
                             break;
 
                         // Only code 27 leads to this counter type. Like the other cases, it copies
                         // Total into Mono while IsColor is false.
                         case 27:
-                            var counterScannedImageSimplex = new Counter(CounterType.OIvScannedImagesSimplex);
-                            counterScannedImageSimplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), this.printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                counterScannedImageSimplex.Mono = counterScannedImageSimplex.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, counterScannedImageSimplex);
+                            AddCodeTableCounter(new Counter(CounterType.OIvScannedImagesSimplex), i);
                             break;
 
                         // Codes 25 and 910 both produce this counter type.
                         case 25:
                         case 910:
-                            var counterPrintReportsSimplex = new Counter(CounterType.OIvPrintedReportsSimplex);
-                            counterPrintReportsSimplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                counterPrintReportsSimplex.Mono = counterPrintReportsSimplex.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, counterPrintReportsSimplex);
+                            AddCodeTableCounter(new Counter(CounterType.OIvPrintedReportsSimplex), i);
                             break;
 
                         // Only code 46 leads to this counter type.
                         case 46:
-                            var counterPrintedImageSimplex = new Counter(CounterType.OIvPrintedImagesSimplex);
-                            counterPrintedImageSimplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), this.printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                counterPrintedImageSimplex.Mono = counterPrintedImageSimplex.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, counterPrintedImageSimplex);
+                            AddCodeTableCounter(new Counter(CounterType.OIvPrintedImagesSimplex), i);
                             break;
 
                         // Codes 45, 100 and 899 all feed this counter type, and each is added
@@ -226,89 +188,57 @@
                         case 45:
                         case 100:
                         case 899:
-                            var counterLCDContrast = new Counter(CounterType.OIvLCDContrast);
-                            counterLCDContrast.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), this.printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                counterLCDContrast.Mono = counterLCDContrast.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, counterLCDContrast);
+                            AddCodeTableCounter(new Counter(CounterType.OIvLCDContrast), i);
                             break;
 
                         case 890:
-                            var counterDuplexPrint = new Counter(CounterType.DuplexPrintPages);
-                            // The counter is new, so += here gives the same result as a plain
-                            // assignment.
-                            counterDuplexPrint.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                counterDuplexPrint.Mono = counterDuplexPrint.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, counterDuplexPrint);
-                            break;
-
-                        // The same += pattern as the previous case applies here.
-                        // this.printerDevice and printerDevice refer to the same field.
+                            AddCodeTableCounter(new Counter(CounterType.DuplexPrintPages), i);
+                            break;
+
                         case 891:
-                            var counterTotalDuplexCopyPrint = new Counter(CounterType.TotalDuplexScanPrints);
-                            counterTotalDuplexCopyPrint.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                counterTotalDuplexCopyPrint.Mono = counterTotalDuplexCopyPrint.Total;
-                            }
-                            Statistic.AddCounter(this.printerDevice, counterTotalDuplexCopyPrint);
+                            AddCodeTableCounter(new Counter(CounterType.TotalDuplexScanPrints), i);
                             break;
 
                         // Codes 2 and 892 both produce this counter type.
                         case 2:
                         case 892:
-                            var counterCopyPagesDuplex = new Counter(CounterType.TotalDuplexCopyPrints);
-                            counterCopyPagesDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                counterCopyPagesDuplex.Mono = counterCopyPagesDuplex.Total;
-                            }
-                            Statistic.AddCounter(this.printerDevice, counterCopyPagesDuplex);
+                            AddCodeTableCounter(new Counter(CounterType.TotalDuplexCopyPrints), i);
                             break;
 
                         // Codes 3 and 909 both produce this counter type.
                         case 3:
                         case 909:
-                            var counterReportDuplex = new Counter(CounterType.TotalDuplexPagesReport);
-                            counterReportDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), this.printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                counterReportDuplex.Mono = counterReportDuplex.Total;
-                            }
-                            Statistic.AddCounter(this.printerDevice, counterReportDuplex);
+                            AddCodeTableCounter(new Counter(CounterType.TotalDuplexPagesReport), i);
                             break;
 
                         // Codes 1 and 895 both produce this counter type.
                         case 1:
                         case 895:
-                            var counterImageDuplex = new Counter(CounterType.TotalDuplexPagesImages);
-                            counterImageDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), this.printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                counterImageDuplex.Mono = counterImageDuplex.Total;
-                            }
-                            Statistic.AddCounter(this.printerDevice, counterImageDuplex);
+                            AddCodeTableCounter(new Counter(CounterType.TotalDuplexPagesImages), i);
                             break;
 
                         // The switch has no default branch, so any code not listed in its cases
                         // adds no counter.
                         case 903:
-                            var counterPrintReport = new Counter(CounterType.OivPrintReports);
-                            counterPrintReport.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), this.printerDevice);
-                            if (!printerDevice.IsColor)
-                            {
-                                counterPrintReport.Mono = counterPrintReport.Total;
-                            }
-                            Statistic.AddCounter(this.printerDevice, counterPrintReport);
+                            AddCodeTableCounter(new Counter(CounterType.OivPrintReports), i);
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills a new counter with the code-table value at the given index and adds it. IsColor is
+        /// set false by GetIsColor, so Mono is copied from Total only if that method ran before.
+        /// </summary>
+        private void AddCodeTableCounter(Counter counter, int index)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index.ToString(), this.printerDevice);
+            if (!this.printerDevice.IsColor)
+            {
+                counter.Mono = counter.Total;
+            }
+            Statistic.AddCounter(this.printerDevice, counter);
         }
 
         /// <summary>
